Every sound effect played by name swaps the clip on the single effect source. A new effect therefore cuts off the one before it. It also ends the looping "notime" clip, because looping is cleared. Short sounds such as clicks should be able to play on top of the current effect without interrupting it. They should respect the music setting and allow a per-call loudness.

Today `Play(string name)` is the only way to fire an effect by name. It first sets `audiosouce.loop = false` and turns it back on only for "notime". When `Player.GetInstance().Musichave` is set, it assigns the matching clip to `audiosouce.clip` and calls `Play()`. The effect source holds exactly one clip at a time. Any call with another name replaces it, and that includes a looping "notime" already running on this source. There is no way to layer a short effect over what is already sounding.

Unity's `AudioSource.PlayOneShot(clip, volumeScale)` covers this directly. It mixes the clip in without touching `clip` or `loop`, so the source's current state survives. I want a public method taking a name and an optional volume scale defaulting to 1f. It looks the clip up, honours `Musichave` the same way the other by-name methods do, and hands the clip to `PlayOneShot`. I considered adding a bool parameter to `Play(string)` instead. That would complicate the already fiddly "notime" special case, and a separate method keeps every existing call behaving exactly as now. A second AudioSource just for overlays would also work. But it would require every place that creates this component to create and wire one more source, while `PlayOneShot` needs nothing new.

The lookup needs to be shared, so I want a small private helper that returns the clip for a name. `Play(string)` keeps looping after a match, so the last matching clip in `audios` is the one left playing. The helper should return the last match too, so both methods pick the same clip for a duplicated name. It returns null when nothing matches, and the new method then plays nothing. That matches `Play(string)`, which also plays nothing for an unknown name. I leave the existing loops in `Play(string)` and `BGMPlay` alone so their behaviour stays untouched.

Edge cases are straightforward. With `Musichave` false, nothing plays, as with `Play(string)`. The new method never writes `audiosouce.loop` or `audiosouce.clip`, so the "notime" early return in `Play(string)` keeps seeing the real current clip. `volumeScale` is passed straight through and multiplies the source's own volume inside Unity. Existing callers are unaffected because no signature changes.

An example: "notime" is looping on `audiosouce` and the game wants a "click". Under the present lines, `Play("click")` clears `loop`, sets the clip to "click" and plays it once, and the warning goes silent. Under the new lines, calling the one-shot method with "click" leaves `clip` as "notime" with `loop` true, and the click sounds over it. A test should pin three things down. `clip` and `loop` are unchanged after a one-shot. Nothing plays when `Musichave` is false or the name is unknown. With two clips sharing a name, the helper returns the later one.

@@ -57,6 +57,25 @@
         }
 
     }
+    /// <summary>
+    /// 叠加播放音效
+    /// Plays an effect on top of whatever the effect source is playing, without replacing its clip
+    /// or touching its loop flag, so a looping "notime" keeps running underneath.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="volumeScale"></param>
+    public void PlayOneShot(string name, float volumeScale = 1f)
+    {
+        if (Player.GetInstance().Musichave)
+        {
+            AudioClip clip = FindClip(name);
+            if (clip != null)
+            {
+                audiosouce.PlayOneShot(clip, volumeScale);
+            }
+        }
+    }
+
     public void AudioPlayLoopStop()
     {
         audiosouce.loop = false;
@@ -118,4 +137,21 @@
             notimesouce.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns the last clip in audios with the given name, matching the pick made by Play(string);
+    /// null when no name matches.
+    /// </summary>
+    private AudioClip FindClip(string name)
+    {
+        AudioClip found = null;
+        for (int i = 0; i < audios.Length; i++)
+        {
+            if (audios[i].name == name)
+            {
+                found = audios[i];
+            }
+        }
+        return found;
+    }
 }
